When the DSLAM dialog loads an object's XData, any entry it does not recognise triggers a warning and is then silently thrown away when the user presses OK. Saving rewrites the object's MELLAVIO data with only the five known fields. Notes, fields from a newer tool version, or non-text values stored there vanish even when the user changed nothing.

Unrecognised MELLAVIO entries should survive a save, in their original order and with their original type. The warnings should stay. After saving, the command line should say how many such entries were kept.

The dialog has two halves that share one format. SetObjectId reads every entry of the object's XData and splits each value on '='. It sends the five known names into the DSLAM model. Each regapp name that the switch knows ("NODEEDITOR", "MELLAVIO") is skipped, and anything else goes to the default case. The default case builds the "attribútum név nem létezik" alert, shows it and continues. button_ok_Click then clears the NODEEDITOR data. It replaces the MELLAVIO data with a new ResultBuffer built from the regapp name and exactly five "name=value" strings taken from ds.

The gap is between those two halves. The alert tells the user that an unknown entry is there, but nothing remembers it. Because assigning XData replaces the whole MELLAVIO section, every entry the loader did not recognise is gone after the first OK. This happens even if the user only opened the dialog to look and pressed OK without typing anything. Such an entry could be a free-text note, a field written by another tool, or a value stored with a type code other than 1000. Losing data on a read-and-confirm action is the kind of surprise the alert never warns about.

I want the dialog to keep those entries, not understand them. The loader should collect them as they are, and the saver should write them back after the five known entries. I keep them as TypedValue, not as strings. That way an integer stored under 1070, or any other code, goes back with the same code and value. A string copy would turn it into a 1000 text entry. It also means I never have to parse or rebuild something I don't understand.

It matters which section an entry sits in. xd holds the data of every application attached to the object. The save clears NODEEDITOR on purpose: that is the old home of these fields, and the known names read from it are moved to MELLAVIO. Unknown leftovers under NODEEDITOR should not be carried into the new section. Entries of third-party applications are never touched by the save anyway, because XData assignment merges per application. So only unknown entries met while reading the MELLAVIO section are worth keeping. To know the section, the loop has to track the most recent regapp name entry. I do that by type code, checking for DxfCode.ExtendedDataRegAppName before the switch. A 1000 string that happens to say "MELLAVIO" therefore does not start a section. I still let the value fall through to the existing switch, so the behaviour for regapp names stays as it is today. The two known ones are skipped, and any other application's name still reaches the default alert, as it does now.

Another approach the code suggests is to drop the alert and skip unknown entries quietly. That would hide the problem, not fix it, and it would change the user-facing text the task wants kept. I also considered extending the switch with more case labels. That only helps for names someone has thought of in advance. Keeping whatever is unknown covers every case.

The collected entries live in a List<TypedValue> field next to ds and myId, which needs System.Collections.Generic. SetObjectId clears the list right after storing the id. Like ds, it then describes only the object being loaded, even if a caller loads twice into the same form. As far as I know, the one command that uses the dialog creates a new DSLAMForm and calls SetObjectId once before showing it, so this is only a safety measure. If the load fails part-way, the catch already disables OK. A half-filled list can never reach the save, just as a half-filled model cannot.

On the save side, I move the construction of the MELLAVIO buffer into a small private method. It starts the buffer with the regapp name and the five known entries, in the same order and with the same "name=value" strings as today. It then appends each kept TypedValue in the order the loader met them. button_ok_Click assigns the result and disposes it exactly as before. The NODEEDITOR clearing, the regapp registration and the commit stay where they are. The comment about names having to match the case labels is still true, so it stays, and I add a line saying the unknown entries follow the known ones.

Order matters for one reason beyond neatness. XData can hold 1002 control strings, and "{" and "}" must stay balanced. A brace has no '=' and matches no case label, so it goes to the default case. Inside MELLAVIO it is collected like any other entry. Since every unknown entry of the section is kept, and in order, a balanced pair is written back balanced. Dropping only some of them could leave the section malformed.

Here is an example. Say the MELLAVIO section holds the regapp name, then "Azonosito=D-12", then "Megjegyzes=teszt" under 1000, then the integer 3 under 1070. With the present lines, loading shows two alerts, one for "Megjegyzes" and one for "3". The value 3 has no '=', so data_name is the whole text. The identifier field shows D-12. Pressing OK writes six entries: the regapp name and the five known strings, with the counts empty. The note and the integer are gone. With the new lines, loading shows the same two alerts. OK writes eight entries: the same six, then "Megjegyzes=teszt" as a 1000 string and 3 as a 1070 integer. The editor prints "Változtatások mentve" and then "2 ismeretlen bejegyzés változatlanul megtartva".

A second example: the object has only a NODEEDITOR section with "Azonosito=X" and "Regi=y". Today and after the change, "Regi" raises an alert and the identifier moves to MELLAVIO on save. "Regi=y" is lost with the cleared NODEEDITOR data, because the section tracker says NODEEDITOR, not MELLAVIO. The count message does not appear, because nothing was kept.

Some edge cases stay exactly as they are. A known name stored without '=' still throws on index 1, which ends the load and turns OK off. A 1000 string whose whole text is "MELLAVIO" or "NODEEDITOR" is still skipped by the existing cases and so is not kept. Kept entries reappear on every reload and raise the alert again each time. That is intended: the alert marks data the dialog cannot edit, not data that has been removed. The object's total XData size does not grow, since the entries were already on the object before the save.

The extra command-line message is written only when at least one entry was kept, so the usual save prints the same single line as today. It sits before Commit like the existing one. I adjust the comment to say both messages appear before Commit, so if Commit throws, both have already been shown.

A test should round-trip an object whose MELLAVIO section mixes known entries, an unknown string, a non-string value and a brace pair. After OK, the section should hold the known entries first, then the others with their original type codes and in their original order. A second test should check that unknown entries under NODEEDITOR or under a foreign regapp are not copied into MELLAVIO. A third should check that loading one object after another into the same form does not carry entries across.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MellaVio.Models;
@@ -18,6 +19,13 @@
         DSLAM ds;
         ObjectId myId;
         /// <summary>
+        /// Entries of the object's MELLAVIO XData that SetObjectId does not recognise, in the order
+        /// they were read and with their original type codes. button_ok_Click writes them back after
+        /// the known entries, so saving the form does not throw them away. Entries found under the
+        /// NODEEDITOR application are not collected, since that application's data is cleared on save.
+        /// </summary>
+        List<TypedValue> unknownValues = new List<TypedValue>();
+        /// <summary>
         /// Labels and numeric flags are set after InitializeComponent, overriding the designer's
         /// NumericBox = false for the count fields.
         /// </summary>
@@ -40,7 +48,9 @@
 
         /// <summary>
         /// Loads the object's XData into a fresh model. Bindings are attached before the values are
-        /// filled, so each assignment reaches its text box through PropertyChanged. Any failure,
+        /// filled, so each assignment reaches its text box through PropertyChanged. Entries under
+        /// MELLAVIO with names that are not recognised are still reported, and are also kept in
+        /// unknownValues so that a save writes them back unchanged. Any failure,
         /// including an object with no XData, where xd is null, is shown in a message box and
         /// leaves the form partly filled, with OK turned off so that it cannot be saved.
         /// </summary>
@@ -49,6 +59,8 @@
             try
             {
                 myId = id;
+                // Start from an empty list so that only this object's entries are written back.
+                unknownValues.Clear();
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // The transaction is never committed; the object is only read, so disposal just
                 // ends it.
@@ -67,9 +79,20 @@
                     item4.MyTextBox.DataBindings.Add("Text", ds, "Port_uj", false, DataSourceUpdateMode.OnPropertyChanged);
                     item5.MyTextBox.DataBindings.Add("Text", ds, "Port_megl", false, DataSourceUpdateMode.OnPropertyChanged);
 
+                    // Name of the application whose entries are being read; every regapp name
+                    // entry starts a new section. Null until the first one is met.
+                    string section = null;
+
                     //Get attribute values
                     foreach (TypedValue value in xd.AsArray())
                     {
+                        // Only a real regapp name entry changes the section; the value itself still
+                        // goes through the switch below as before.
+                        if (value.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
+                        {
+                            section = value.Value.ToString();
+                        }
+
                         //pre checks
                         string data_name = value.Value.ToString().Split('=')[0];
                         // Each entry is expected as "name=value". The identifier keeps all the text
@@ -97,11 +120,18 @@
                             case ("VDSL2_port_felhasznalt_meglevo_db"):
                                 ds.Port_megl = value.Value.ToString().Split('=')[1];
                                 continue;
-                            // Unknown names only raise an alert and the loop carries on, so one
-                            // stray entry does not stop the load.
+                            // Unknown names raise an alert and the loop carries on, so one stray
+                            // entry does not stop the load. Under MELLAVIO the entry is also kept
+                            // as it was read, type code included, to be written back on save.
+                            // Regapp names of other applications start their own section and
+                            // so are never kept.
                             default:
                                 string message = String.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", data_name, e.Layer);
                                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(message);
+                                if (section == "MELLAVIO")
+                                {
+                                    unknownValues.Add(value);
+                                }
                                 continue;
                         }
                     }
@@ -119,7 +149,8 @@
 
         /// <summary>
         /// Writes the model back as XData and closes the form. Both regapps are registered first,
-        /// since XData can only be attached under a registered application name.
+        /// since XData can only be attached under a registered application name. Unrecognised
+        /// MELLAVIO entries collected by SetObjectId are written back after the known ones.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -141,22 +172,43 @@
                 rb.Dispose();
                 // Each 1000 entry is written as "name=value", the same format SetObjectId parses
                 // back. The names must match its case labels, or a reload reports them as unknown.
-                rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"), //regapps list in data
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Azonosito=" + ds.Azonosito),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_DSLAM_ujonnan_telepitett_db=" + ds.Dslam_uj),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_DSLAM_felhasznalt_meglevo_db=" + ds.Dslam_megl),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_port_ujonnan_telepitett_db=" + ds.Port_uj),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_port_felhasznalt_meglevo_db=" + ds.Port_megl));
+                // Unrecognised MELLAVIO entries follow the known ones as they were read.
+                rb = BuildMellavioData();
                 o.XData = rb;
                 rb.Dispose();
 
-                // This message is written before Commit; if Commit throws, it has already been
-                // shown.
+                // These messages are written before Commit; if Commit throws, they have already
+                // been shown.
                 ed.WriteMessage("\nVáltoztatások mentve"); 
+                if (unknownValues.Count > 0)
+                {
+                    ed.WriteMessage("\n{0} ismeretlen bejegyzés változatlanul megtartva", unknownValues.Count);
+                }
 
                 tr.Commit();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the MELLAVIO XData: the regapp name, the five known entries in their fixed order,
+        /// then every entry kept in unknownValues in the order SetObjectId read them. Only the
+        /// known entries are rebuilt from the model; the kept ones are copied as they were, so
+        /// their type codes and values stay exactly as stored and brace pairs stay balanced.
+        /// </summary>
+        private ResultBuffer BuildMellavioData()
+        {
+            ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"), //regapps list in data
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Azonosito=" + ds.Azonosito),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_DSLAM_ujonnan_telepitett_db=" + ds.Dslam_uj),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_DSLAM_felhasznalt_meglevo_db=" + ds.Dslam_megl),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_port_ujonnan_telepitett_db=" + ds.Port_uj),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "VDSL2_port_felhasznalt_meglevo_db=" + ds.Port_megl));
+            foreach (TypedValue value in unknownValues)
+            {
+                rb.Add(value);
+            }
+            return rb;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
